A banner whose interval, height or width is negative is accepted today as if it were valid: the number is stored and parsing carries on, so the mistake can only show up later, away from the attribute that caused it. A negative value for any of these three should fail during parsing, with the same ParsingException text that a malformed value of that attribute already gets. Zero stays acceptable, and x and y may still be negative. Malformed and too large numbers must behave as now. The conversion rules, repeated for all five attributes, should live in one place.

The banner state takes five integer attributes: interval, x, y, height and width. Each callback runs Convert.ToInt32 on the text and writes the result straight into data.Banner, and each one catches FormatException and OverflowException to rethrow them as ParsingException with a Russian message naming the attribute. That covers text that is not a number and numbers that do not fit in an int. It says nothing about numbers that convert cleanly and still make no sense for the attribute.

The gap is the sign. Convert.ToInt32 accepts a leading minus, and the comment in AttributeInterval even spells out that " -5 " yields -5. For a coordinate that is reasonable. For a size or a time interval it is not: a banner cannot be -5 wide, and an interval cannot last less than no time. Yet all five callbacks treat the sign alike, so a typing slip in a width is stored as happily as a deliberate offset in x.

The parser is the right place to refuse it, because it is the last point where the attribute name and its text are both at hand. Once the number sits in data.Banner, whatever consumes it knows only that some width is -5. Probably a negative size or interval surfaces later as a drawing or timer failure, or as a banner that never appears; I would have to check which, but none of those points back at the attribute. The state machine creates a single banner state and moves on from it when the banner's end or a nested image is signalled, so an error raised in the callback comes before either of those steps for that attribute.

The simplest approach would be a sign test inside each of the three callbacks, after the conversion. I don't like it, because the callbacks already repeat the same try and two catches five times, differing only in the property and one word of the message. Three more checks with three more messages would make that repetition worse and leave more places for the wording to drift. So I move the conversion into ParseInteger, which takes the attribute name and the text, and build ParseNonNegativeInteger on top of it. The try and catches in each callback then become one assignment, and the choice of helper states the rule for that attribute.

The message has to survive this exactly. Today the five texts are one sentence with a different final word, for example "Неправильно задан параметр баннера interval." I assemble it in InvalidParameter from the fixed beginning, the name and the full stop, so every attribute gets the characters it gets now. The names passed in are the same lowercase words the messages already contain. I keep the two separate catches too, so exactly the same two exception types are translated and anything else still passes through untouched.

For the negative case I reuse that sentence instead of inventing a second one at the ParsingException level. Whoever handles parse errors for a banner already meets this text for a bad width, and a negative width is one more bad width. The detail goes into the inner exception, as it already does for the other failures: an ArgumentOutOfRangeException carrying the converted number and a short Russian explanation that the value cannot be negative. This also keeps to the constructor already in use, the one taking a message and a cause.

Take width="-5". Under the present lines Convert.ToInt32 returns -5, no catch applies, and data.Banner.Width becomes -5. Under the new lines ParseInteger still returns -5, the test result < 0 holds, and a ParsingException reading "Неправильно задан параметр баннера width." is thrown with the out-of-range exception inside it, whose actual value is -5. The assignment never happens, so the Width property keeps whatever it held before, just as it does today when the conversion itself fails. The same goes for " -5 " with spaces around it, since the surrounding whitespace is still accepted first.

Take x="-20" next. Today it stores -20, and it still does, because AttributeX and AttributeY call ParseInteger, which has no opinion about sign. A banner partly off the left or top edge is a plausible layout, and nothing in these callbacks suggests otherwise, so tightening the coordinates would risk breaking a description that is correct. I state this difference in the header comment, so that nobody later takes the two different helpers for an oversight.

Zero needs a decision. I only refuse numbers below zero, so "0" is stored for interval, height and width as before. A zero interval may well mean that images do not rotate, and a zero size may stand for a default; both are guesses, and refusing them on a guess could break working descriptions. Convert.ToInt32 also returns 0 for a null string, and that result passes the new test unchanged, so a missing text behaves as it does now.

The existing failures keep their shape. "5px" still raises FormatException inside the conversion and comes out as ParsingException with that cause, and "2147483648" still raises OverflowException and comes out the same way. A number below the int range, such as "-2147483649", is also an overflow and not a sign failure, because the conversion gives up before the sign test is reached. The comment explaining these cases moves to ParseInteger, where it is true again: left above the interval assignment, it would claim that " -5 " yields -5 for an attribute that no longer accepts it.

The debug messages in the x, y, height and width callbacks stay ahead of the parsing, so a refused value still leaves its trace in the log first. AttributeInterval writes none there today, and I leave that alone, since it has nothing to do with which values are valid.

A test should pin the boundary for interval, height and width: "-1" throws ParsingException with that attribute's message and an ArgumentOutOfRangeException as its cause, while "0" and "1" are stored. For x and y, "-1" must be stored. One malformed and one oversized text per attribute should confirm that the message and the type of the cause are what they are today, which also guards against a wrong name being handed to a helper. A last check worth having is that a refused width leaves the previous Width in place.

@@ -2,7 +2,8 @@
  * Parser state for a banner element: each attribute callback writes into the shared data.Banner,
  * and the integer attributes are parsed with Convert.ToInt32. Format and overflow errors are
  * rethrown as ParsingException with a banner-specific message, and the original exception is
- * passed to it. A nested image opening only signals the event sink with tagImage. Closing the
+ * passed to it. A negative interval, height or width is refused in the same way, while x and y
+ * may be negative. A nested image opening only signals the event sink with tagImage. Closing the
  * banner builds it through the base CreateBanner before raising endTagBanner.
  */
 using System;
@@ -40,16 +41,7 @@
 
 		public override void AttributeInterval(string val)
 		{
-			// Convert.ToInt32 accepts surrounding whitespace and a sign, so " -5 " yields -5.
-			// "5px" raises FormatException and "2147483648" raises OverflowException, and both
-			// become ParsingException.
-			try {
-				data.Banner.Interval = Convert.ToInt32(val);
-			} catch (System.FormatException e) {
-				throw new ParsingException("Неправильно задан параметр баннера interval.", e);
-			} catch (System.OverflowException e) {
-				throw new ParsingException("Неправильно задан параметр баннера interval.", e);
-			}
+			data.Banner.Interval = ParseNonNegativeInteger("interval", val);
 		}
 
 		public override void AttributeX(string val)
@@ -57,13 +49,7 @@
 			if (log.IsDebugEnabled)
 				log.Debug("Присвоение параметра Banner.X");
 
-			try {
-				data.Banner.X = Convert.ToInt32(val);
-			} catch (System.FormatException e) {
-				throw new ParsingException("Неправильно задан параметр баннера x.", e);
-			} catch (System.OverflowException e) {
-				throw new ParsingException("Неправильно задан параметр баннера x.", e);
-			}
+			data.Banner.X = ParseInteger("x", val);
 		}
 
 		public override void AttributeY(string val)
@@ -71,13 +57,7 @@
 			if (log.IsDebugEnabled)
 				log.Debug("Присвоение параметра Banner.Y");
 
-			try {
-				data.Banner.Y = Convert.ToInt32(val);
-			} catch (System.FormatException e) {
-				throw new ParsingException("Неправильно задан параметр баннера y.", e);
-			} catch (System.OverflowException e) {
-				throw new ParsingException("Неправильно задан параметр баннера y.", e);
-			}
+			data.Banner.Y = ParseInteger("y", val);
 		}
 
 		public override void AttributeHeight(string val)
@@ -85,13 +65,7 @@
 			if (log.IsDebugEnabled)
 				log.Debug("Присвоение параметра Banner.Height");
 
-			try {
-				data.Banner.Height = Convert.ToInt32(val);
-			} catch (System.FormatException e) {
-				throw new ParsingException("Неправильно задан параметр баннера height.", e);
-			} catch (System.OverflowException e) {
-				throw new ParsingException("Неправильно задан параметр баннера height.", e);
-			}
+			data.Banner.Height = ParseNonNegativeInteger("height", val);
 		}
 
 		public override void AttributeWidth(string val)
@@ -99,13 +73,42 @@
 			if (log.IsDebugEnabled)
 				log.Debug("Присвоение параметра Banner.Width");
 
+			data.Banner.Width = ParseNonNegativeInteger("width", val);
+		}
+
+		/// <summary>
+		/// Converts the text of the named attribute to an integer of either sign.
+		/// </summary>
+		private static int ParseInteger(string name, string val)
+		{
+			// Convert.ToInt32 accepts surrounding whitespace and a sign, so " -5 " yields -5.
+			// "5px" raises FormatException and "2147483648" raises OverflowException, and both
+			// become ParsingException.
 			try {
-				data.Banner.Width = Convert.ToInt32(val);
+				return Convert.ToInt32(val);
 			} catch (System.FormatException e) {
-				throw new ParsingException("Неправильно задан параметр баннера width.", e);
+				throw new ParsingException(InvalidParameter(name), e);
 			} catch (System.OverflowException e) {
-				throw new ParsingException("Неправильно задан параметр баннера width.", e);
+				throw new ParsingException(InvalidParameter(name), e);
 			}
+		}
+
+		/// <summary>
+		/// Same as ParseInteger, but a value below zero is refused as well. Zero is accepted.
+		/// </summary>
+		private static int ParseNonNegativeInteger(string name, string val)
+		{
+			int result = ParseInteger(name, val);
+			if (result < 0)
+				throw new ParsingException(InvalidParameter(name),
+					new ArgumentOutOfRangeException("val", result, "Значение не может быть отрицательным."));
+
+			return result;
+		}
+
+		private static string InvalidParameter(string name)
+		{
+			return "Неправильно задан параметр баннера " + name + ".";
 		}
 
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
